The UDP connection has two file-upload paths: the EDID upload and the generic upload with retries. Each builds the outgoing frame by hand. The frame is the packet number, then length+2 as big-endian pairs, then the data, then two zero bytes. The two copies already differ in their comments, and any future change to the frame layout has to be made twice and kept in step by eye. The EDID path also repeats the same answer-polling loop twice.

The frame layout and the wait-for-reply logic should each live in one place. The bytes on the wire, the timeouts and the return values must not change.

Both SendEDIDFileWaitResponse and SendFileWaitResponse fill a reused dataToSend buffer in the same steps. They compute packetLength as the smaller of _packetSize and the remaining bytes, and write packetNum / 256 and packetNum % 256 into the first two bytes. They take BitConverter.GetBytes(packetLength + 2), write element [1] then element [0] into bytes 2 and 3, copy the payload at offset 4, and then write two zeros. That is about ten identical lines in each method. Only the EDID copy carries the comment explaining why [1] comes before [0]. A reader of the retrying method has to recognise the same trick without that explanation. This frame is the device's file-transfer format, so a divergence between the two copies would quietly corrupt one upload path and not the other.

The EDID method also waits for a reply twice with the same loop. The loop sleeps 100 ms while _answer is empty and dEnd is still in the future. It runs once per packet and once more after the last packet. The two differ only in where dEnd comes from.

I want one private method that writes a frame into a caller-supplied buffer and returns the payload length. Both loops stay as they are otherwise. They still own the buffer, the packet counter, the send call and the advance of position by sentBytes - 6. The new method takes the buffer, the packet number, the source array and the current position. Both methods set fileLength to data.Length, so inside the method I can compute the remaining bytes as data.Length - position. That gives the same value as fileLength - position. The big-endian comment moves with the code it describes, so it now explains the frame for both paths.

I considered a method that also sends the frame and returns sentBytes. But the retrying path sends the same frame up to three times inside its do/while, and the EDID path sends once. Folding the send in would either force the retry loop into the method or make the method send before the caller is ready. Building the frame is the part that is actually duplicated, so that is where the cut goes.

For waiting, I add a small method that takes the deadline and runs the existing empty-answer poll. The EDID per-packet wait keeps its dEnd assignment above the poll, so the deadline is still computed per packet from ResponseWaitInSeconds. The final wait keeps its own dEnd assignment too. Its comment stays accurate: _answer still holds the last reply, so the poll returns at once unless no packet was sent. I do not use this method in SendWaitResponseBuffer. Its loop also continues while udpSock.Available is above zero, which is a different condition. The retrying path polls every 10 ms and inspects the reply text, so it does not fit either.

Here is an example. Take a 120-byte file with the default _packetSize of 50. Both paths today produce three frames with payloads of 50, 50 and 20 bytes. The third frame starts 0x00, 0x03, then 0x00, 0x16 (22 is 20 + 2), then the 20 payload bytes, then 0x00, 0x00. The send count is 26. With the shared method the third call gets packetNum 3 and position 100. It computes Math.Min(50, 120 - 100) = 20 and writes the same 26 bytes into dataToSend. The caller still sends packetLength + 6 = 26 bytes and advances position by 26 - 6 = 20, which reaches 120 and ends the loop. A 50-byte file gives one frame beginning 0x00, 0x01, 0x00, 0x34, the same in both versions.

For edge cases, an empty data array never enters either loop, so the frame method is not called. The EDID final wait then polls for the full ResponseWaitInSeconds, as before. Bytes left over in dataToSend from an earlier, longer packet are still never sent, because the send count remains packetLength + 6. The packet number still wraps the same way, since the division and modulo are unchanged. Beyond the moved helper, the returned strings, the callFilePacketWasSend calls and the timeout messages are untouched.

The new wait method reads _answer without taking _answerLock, exactly as the inline loops do now. Adding a lock here would change timing, and it is outside the scope of this cleanup. The receive callback replaces the _answer reference under the lock, and the poll only reads Length, so behaviour stays identical.

A test should pin the wire format for both paths. A loopback peer can receive the frames for a 120-byte file through SendEDIDFileWaitResponse and through SendFileWaitResponse, answering " OK" each time. The test then asserts frame count, header bytes, payload slices and trailing zeros. The existing tests already drive both methods against a local UDP peer, so checking the captured frame bytes there makes the shared layout a contract rather than a coincidence.

@@ -226,6 +226,40 @@
         }
 
         /// <summary>
+        /// Writes one file frame into dataToSend: packet number and length+2 as big-endian pairs,
+        /// then the data taken from position, then two zeros. Returns the number of data bytes
+        /// in the frame; the frame is that many bytes plus 6.
+        /// </summary>
+        private int BuildFilePacket(byte[] dataToSend, int packetNum, byte[] data, int position)
+        {
+            int packetLength = Math.Min(_packetSize, data.Length - position);
+            dataToSend[0] = (byte)(packetNum / 256);
+            dataToSend[1] = (byte)(packetNum % 256);
+            // On little-endian hosts BitConverter puts the low byte first, so taking [1]
+            // then [0] writes the length big-endian: 52 goes out as 0x00, 0x34. Only the
+            // low 16 bits are kept.
+            byte[] lengthBytes = BitConverter.GetBytes(packetLength + 2);
+            dataToSend[2] = lengthBytes[1];
+            dataToSend[3] = lengthBytes[0];
+
+            Array.Copy(data, position, dataToSend, 4, packetLength);
+            dataToSend[4 + packetLength] = 0;
+            dataToSend[5 + packetLength] = 0;
+            return packetLength;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until some answer has arrived or dEnd has passed.
+        /// </summary>
+        private void WaitForAnswer(DateTime dEnd)
+        {
+            while (_answer.Length == 0 && (dEnd > DateTime.Now))
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// One attempt per packet, each waiting ResponseWaitInSeconds. Frames hold packet number
         /// and length+2 as big-endian pairs, then the data, then two zeros.
         /// </summary>
@@ -249,28 +283,13 @@
                     lock (_answerLock) _answer = new byte[0];
                     dEnd = DateTime.Now.AddSeconds(udpParams.ResponseWaitInSeconds);
                     packetNum++;
-                    int packetLength = Math.Min(_packetSize, fileLength - position);
-                    dataToSend[0] = (byte)(packetNum / 256);
-                    dataToSend[1] = (byte)(packetNum % 256);
-                    // On little-endian hosts BitConverter puts the low byte first, so taking [1]
-                    // then [0] writes the length big-endian: 52 goes out as 0x00, 0x34. Only the
-                    // low 16 bits are kept.
-                    byte[] lengthBytes = BitConverter.GetBytes(packetLength + 2);
-                    dataToSend[2] = lengthBytes[1];
-                    dataToSend[3] = lengthBytes[0];
-
-                    Array.Copy(data, position, dataToSend, 4, packetLength);
-                    dataToSend[4 + packetLength] = 0;
-                    dataToSend[5 + packetLength] = 0;
+                    int packetLength = BuildFilePacket(dataToSend, packetNum, data, position);
 
                     int sentBytes = udpSock.Send(dataToSend, packetLength + 6, iep);
                     // A full send reports packetLength + 6, so position moves by packetLength.
                     position = position + sentBytes - 6;
 
-                    while (_answer.Length == 0 && (dEnd > DateTime.Now))
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitForAnswer(dEnd);
 
                     if (_answer.Length == 0)
                     {
@@ -290,10 +309,7 @@
                 // _answer still holds the last packet's reply, so this returns it at once; only
                 // empty data waits for a fresh answer.
                 dEnd = DateTime.Now.AddSeconds(udpParams.ResponseWaitInSeconds);
-                while (_answer.Length == 0 && (dEnd > DateTime.Now))
-                {
-                    Thread.Sleep(100);
-                }
+                WaitForAnswer(dEnd);
 
                 if (_answer.Length == 0)
                 {
@@ -339,16 +355,7 @@
                     // counts.
                     lock (_answerLock) _answer = new byte[0];
                     packetNum++;
-                    int packetLength = Math.Min(_packetSize, fileLength - position);
-                    dataToSend[0] = (byte)(packetNum / 256);
-                    dataToSend[1] = (byte)(packetNum % 256);
-                    byte[] lengthBytes = BitConverter.GetBytes(packetLength + 2);
-                    dataToSend[2] = lengthBytes[1];
-                    dataToSend[3] = lengthBytes[0];
-
-                    Array.Copy(data, position, dataToSend, 4, packetLength);
-                    dataToSend[4 + packetLength] = 0;
-                    dataToSend[5 + packetLength] = 0;
+                    int packetLength = BuildFilePacket(dataToSend, packetNum, data, position);
 
 
                     tryNum = 3;
